The level menu asks the app's activity to show an ad when it opens and to close it when it is destroyed, but every failure on that path is silent. A missing activity class, a missing StartAd or EndAd method, or an activity of another type leaves no trace in the log. Each of these failures should be reported so that an ad that never appears can be diagnosed from the device log.

At startup, InitAndroidCall looks up the UnityPlayer class, reads its currentActivity field, and wraps the activity and the app's own activity class in global references. CallAdDisplay and CallAdClose then look up StartAd with signature "(I)V" and EndAd with signature "()V", and call them only when IsInstanceOf confirms that the activity is the app's activity class. Nothing checks the value any of these lookups returns. If FindClass returns IntPtr.Zero, NewGlobalRef of that is probably zero too. The IsInstanceOf test then fails and the ad call is skipped without a word. From the outside, "the ad never showed" looks the same whichever step broke.

I want each failure point to say what went wrong and to leave the control flow exactly as it is. After each lookup in InitAndroidCall except GetStaticFieldID, a Debug.LogError fires when the result is IntPtr.Zero. That covers the UnityPlayer class, the current activity, and the app activity class. In the two ad methods, an error fires when GetMethodID returns zero, naming the method and its signature. I also add an else branch to the existing IsInstanceOf check that logs a warning that the call was skipped. For StartAd the warning includes the requested position. The message text does not repeat the app's package path. "app activity class" is enough to point at the right lookup.

I considered skipping the CallVoidMethod when the method ID is zero, and checking for and clearing a pending Java exception after a failed FindClass. Both change runtime behaviour, and this task is only about visibility, so I leave the calls exactly where they are. The task does not cover the page-swiping logic either. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed.

Here are two examples. On a device where the app activity class has been renamed, FindClass returns zero and cls_OurAppNameActivityClass stays zero. Today Awake goes through CallAdDisplay(1) and nothing is logged. With the change, the log shows the class-not-found error, followed by an error for the missing StartAd method and a warning for the skipped StartAd(1) call. When the classes and methods resolve and the activity is the expected type, none of the new branches fire and the output is unchanged. In the editor the JNI lookups probably return zero as well, so the errors show up in the console there. That is acceptable, and it is accurate.

Callers are unaffected. LevelObj and SelButton reach only ChangeToLoading, MoveTo and mCurPos, and none of those is touched. A test should check that a zero class handle produces exactly one error per failed lookup. It should also check that a valid setup logs nothing and still invokes StartAd with the given position.

@@ -71,30 +71,58 @@
 	void InitAndroidCall()  
 	{  
 		IntPtr cls_UnityPlayer = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");  
+		if(cls_UnityPlayer == IntPtr.Zero)
+		{
+			Debug.LogError("ManLevel: class UnityPlayer not found");
+		}
 		IntPtr fieldID_activity = AndroidJNI.GetStaticFieldID(cls_UnityPlayer,"currentActivity","Landroid/app/Activity;");  
 		obj_Activity = AndroidJNI.NewGlobalRef(AndroidJNI.GetStaticObjectField(cls_UnityPlayer, fieldID_activity));  
+		if(obj_Activity == IntPtr.Zero)
+		{
+			Debug.LogError("ManLevel: UnityPlayer.currentActivity is null");
+		}
 		cls_OurAppNameActivityClass = AndroidJNI.NewGlobalRef(AndroidJNI.FindClass("com/mitanix/destroybomb/DestroyerBombActivity"));  
+		if(cls_OurAppNameActivityClass == IntPtr.Zero)
+		{
+			Debug.LogError("ManLevel: app activity class not found");
+		}
 	}  
 	
 	void CallAdDisplay(int pos)  
 	{  
 		IntPtr methodID_function1 = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass,"StartAd","(I)V");  
+		if(methodID_function1 == IntPtr.Zero)
+		{
+			Debug.LogError("ManLevel: method StartAd(I)V not found");
+		}
 		if(AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass))  
 		{  
 			jvalue[] jarg = new jvalue[1];  
 			jarg[0].i = pos;  
 			AndroidJNI.CallVoidMethod(obj_Activity, methodID_function1, jarg);  
 		}  
+		else
+		{
+			Debug.LogWarning("ManLevel: current activity is not the app activity, StartAd(" + pos + ") skipped");
+		}
 	}
 
 	void CallAdClose()  
 	{  
 		IntPtr methodID_function1 = AndroidJNI.GetMethodID(cls_OurAppNameActivityClass,"EndAd","()V");  
+		if(methodID_function1 == IntPtr.Zero)
+		{
+			Debug.LogError("ManLevel: method EndAd()V not found");
+		}
 		if(AndroidJNI.IsInstanceOf(obj_Activity, cls_OurAppNameActivityClass))  
 		{  
 			jvalue[] jarg = new jvalue[1];  
 			AndroidJNI.CallVoidMethod(obj_Activity, methodID_function1, jarg);  
 		}  
+		else
+		{
+			Debug.LogWarning("ManLevel: current activity is not the app activity, EndAd() skipped");
+		}
 	}
 
 	void Start () {
